When a scroll list is refreshed, a subclass can pick a different template for an index, but an entry that already exists at that index keeps the look and components of the template it was first built from. After a refresh, every entry in use should match the template chosen for its index, with no outdated entry left in its place. Entries whose template has not changed must still be reused as the same objects.

RefreshList calls SwitchItemTemplate before it touches each entry, and the comment there says this lets a subclass pick a template for each index. That choice only matters when m_createdItems has no entry at the index yet, because only then is m_listItemTemplate instantiated. If an entry exists, the code takes m_createdItems[i] and ignores the template that was just chosen. Nothing records which template an entry came from, so the mismatch cannot even be detected.

Suppose a subclass picks template A for index 0 on the first refresh and template B for index 0 on the second. Under the present lines the first refresh instantiates A and the second returns that same A instance, so B is never used there. Under the new lines the second refresh finds that the recorded template is A while m_listItemTemplate is B. It therefore retires the old entry and stores an instance of B at index 0. If the second refresh picks A again, the comparison finds no difference and the same object comes back, as today.

I record the template in a dictionary keyed by the entry rather than in a second list that runs parallel to m_createdItems. That list is protected, so a subclass could add entries to it directly, and a parallel list would then drift out of step. With the dictionary, an entry that has no record is simply reused, which is what happens to it now. Comparing prefab names or components instead would be fragile, since two templates can share both. Rebuilding every entry on each refresh would also fix the mismatch, but it would throw away the reuse that the pool exists for.

The replacement has to go into the same slot of m_createdItems, because appending it would shift the link between index and entry. Destroy only takes effect at the end of the frame, so I deactivate the old entry first; otherwise both could be drawn at the same position for one frame. I also remove its dictionary record, so that repeated switches do not pile up dead keys. Both the replacement path and the growth path need to instantiate and record, so a small private helper does the two steps together. Code that holds a reference to a replaced entry will find it destroyed, which is the one visible cost, and it only arises when the template really changes. The base SwitchItemTemplate only stores the template it is given, so lists that do not override it should see no replacements. DList overrides RefreshListContent, and it probably looks entries up by index, so it should pick up the new object, but that still has to be checked.

A test should use a subclass that changes its template choice between two refreshes. It should pin down that the changed index holds a new instance of the new template, that the old entry is inactive straight away, and that m_createdItems keeps its length. A second case should refresh twice with the same template and assert that each index returns the identical object.

@@ -29,6 +29,9 @@
     protected Vector3 m_startPos;
 
     protected List<GameObject> m_createdItems = new List<GameObject>();
+
+    // Maps each created entry to the template it was instantiated from.
+    private Dictionary<GameObject, GameObject> m_itemTemplates = new Dictionary<GameObject, GameObject>();
 
     private void Awake()
     {
@@ -75,10 +78,24 @@
             if(m_createdItems.Count > i)
             {
                 obj = m_createdItems[i];
+
+                // An entry built from another template cannot stand in for the one chosen now, so
+                // it is replaced in the same slot.
+                GameObject usedTemplate;
+                if(m_itemTemplates.TryGetValue(obj, out usedTemplate) && usedTemplate != m_listItemTemplate)
+                {
+                    m_itemTemplates.Remove(obj);
+                    // Destroy takes effect at the end of the frame, so hide the old entry now.
+                    obj.SetActive( false );
+                    Destroy(obj);
+
+                    obj = CreateItemFromTemplate();
+                    m_createdItems[i] = obj;
+                }
             }
             else
             {
-                obj = Instantiate(m_listItemTemplate) as GameObject;
+                obj = CreateItemFromTemplate();
                 m_createdItems.Add(obj);
             }
             // With size 100 and i = 3, a horizontal entry sits at (300, 0) and a vertical one at
@@ -105,6 +122,14 @@
         }
     }
 
+    // Instantiates the current template and remembers which template the entry came from.
+    private GameObject CreateItemFromTemplate()
+    {
+        GameObject obj = Instantiate(m_listItemTemplate) as GameObject;
+        m_itemTemplates[obj] = m_listItemTemplate;
+        return obj;
+    }
+
     public virtual void Init()
     {
     }
